Unpacking a dynamic L3 entries reply that breaks off or is malformed leaves the response half overwritten: new Target and Reserved beside a partly refilled entry list. Make it all or nothing. A failed unpack must leave the message as it was and always surface as MessageUnpackException. A successful one should announce every property it replaces, including EntriesCount, only once the whole message is in place; it may supply new Target and Entries objects. Assigning Entries should announce a changed EntriesCount too. Packing more entries than the 16-bit count can express must fail before anything is written.

Unpack works directly on the live object today. It calls Target.Unpack(reader) on the address the message already holds, assigns Reserved as soon as the next two bytes arrive, then clears Entries and adds records to it one at a time. Each step is visible the moment it happens, so the message is a mixture of old and new for the whole duration of the read. That is harmless only if every read succeeds.

Take a response that already holds three entries and Reserved 0, and feed it a reply with another Target, Reserved 5 and a count of 3 that stops after the second record. The present lines overwrite the address, set Reserved to 5, empty the list, add two records and then fail on the third. The caller gets an exception and an object whose EntriesCount is 2, a state that neither the old message nor the reply ever described.

The cause is the order of work, not any single read. Reading and storing are interleaved, so there is no point at which a failure can be handled without damage. I therefore want two phases: read everything into locals, then store everything. In the example the third record fails while only locals have been filled, so the object keeps its old address, Reserved 0 and its three entries.

The other route is to remember the old values and restore them in a catch block. I prefer not to, because Target is modified in place: restoring would need a copy of the address and of the list before every read, including all the reads that succeed. Handlers would also see Reserved announced with a value that is then taken back. Reading first needs no undo at all.

The entry list needs one decision. I can refill the existing list after the read, or put the new list in its place. Refilling means clearing and adding again, with the bounds applied a second time on the live list. Replacing is a single assignment that cannot fail halfway. The new list is created with default bounds, as the constructor does, and since the setter turns away a list with other limits, the bounds of the message stay what they are.

Replacing has a consequence that callers can notice: someone who took Target or Entries from the message before unpacking keeps the earlier object with its earlier contents. I think that is the better behaviour. Today, an address object assigned to the message and also used elsewhere is rewritten by Unpack for both holders. The request passes a newly constructed response to the send call and reads Response.Target only afterwards, so it gets the same answer as before.

Notifications are the second half of the problem. Unpack currently raises a change for Reserved, through its setter, but the message itself raises nothing for the address it overwrites or for the list it empties and refills. Anything bound to the message therefore probably keeps showing the previous entries after a successful read. A message that implements change notification should not be silent about its largest field.

When to notify matters as much as whether. If I used the three property setters one after another, a handler for Target would run while Reserved and Entries were still old. So the store step sets all three fields first and only then raises Target, Reserved, Entries and EntriesCount in that order. A handler that looks at the whole message from the first notification sees the finished state.

I raise Target and Entries on every successful unpack, even when the values are equal, because the objects themselves are new and a binding to the old ones would be stale. Reserved is a plain number, so it keeps its present rule and is raised only when it differs. EntriesCount is raised only when the list length differs. Unpacking a count of 0 into a message with three entries empties it silently today; it will announce both Entries and EntriesCount.

The Entries setter has the same gap on a smaller scale. It announces Entries but not the count derived from it, so replacing a list of two by a list of five leaves a bound count showing 2. I take the old length before the assignment and let one small shared routine raise both names, which keeps the setter and Unpack from drifting apart. Changes made directly on the list stay unannounced, and the comment on EntriesCount should say so.

Error reporting is uneven as well. The first three reads turn any exception into a MessageUnpackException with the field name, but the entry loop catches only MessageUnpackException. If the list refuses another record because of its bounds, whatever it throws probably escapes as it is. I add a general catch after the specific one, reporting "Entries". The existing catch stays first, so an entry failure still carries the inner FailurePath, and the names Target, Reserved and EntriesCount are reported as before.

Pack has a matching weakness in the other direction. The count goes out as a ushort, so a list of 65536 records is announced as 0 and 65537 as 1, with all the records following. A reader would take the message as empty and trip over the rest. I check the length before Target is written and throw InvalidOperationException, so the writer receives nothing. A list of exactly 65535 still packs, and the layout and byte order do not change.

Some things stay deliberately as they are. After a failed unpack the reader remains where the failure occurred; I do not rewind it, since not every stream can seek and the promise concerns the message, not the stream. Exceptions thrown while packing a single entry can still leave partial output, because only the count is checked up front. Nothing here makes the object safe for use by two threads at once.

Tests should pin down the truncated case at each stage: inside the address, inside Reserved, inside the count and inside the second of three entries, each time comparing the message with a copy taken beforehand and checking the exception type. A successful read should be checked for the order of notifications, with a handler on Target that already finds the new Reserved and Entries. I would also cover a count of 0 over a filled list, two replies unpacked in a row, a list assignment with and without a change of length, and packing at 65535 and 65536 entries.

@@ -4,6 +4,10 @@
  * then each entry in order. Pack writes this layout, Unpack rebuilds the list from the count, and
  * GetByteLength computes the matching size. The request's SendResult compares this Target with the
  * one it sent.
+ *
+ * Unpack reads every field before it stores any, so a reply that breaks off or is malformed leaves
+ * the object as it was. Pack refuses a list that the 16-bit count cannot describe before it writes
+ * the first byte.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +20,17 @@
 {
     public class GetL3DynamicEntriesResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<GetL3DynamicEntriesResponse>
     {
+        /// <summary>
+        /// Largest number of entries that the 16-bit count on the wire can describe.
+        /// </summary>
+        private const int MaxWireEntries = ushort.MaxValue;
+
         private MacAddress target;
         private ushort reserved;
         /// <summary>
         /// Never null, and the Entries setter accepts only a list with the same MinimumEntries and
-        /// MaximumEntries as the current one.
+        /// MaximumEntries as the current one. Unpack puts a newly built list here instead of
+        /// refilling the current one, so a list taken from Entries beforehand keeps its contents.
         /// </summary>
         private BoundedList<Structures.OltL3EntryData> entries;
 
@@ -78,7 +88,9 @@
 
         /// <summary>
         /// Derived from Entries rather than stored, so Pack writes the current list length as the
-        /// count.
+        /// count. A change is announced when Entries is assigned or replaced by Unpack, not when
+        /// the list itself is edited. Above MaxWireEntries the value wraps around, which is why
+        /// Pack checks the list length first.
         /// </summary>
         public ushort EntriesCount
         {
@@ -114,9 +126,11 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
 
+                int previousCount = entries.Count;
+
                 entries = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("Entries"));
+                RaiseEntriesChanged(previousCount);
             }
         }
 
@@ -157,8 +171,18 @@
 
         #region serialization methods
 
+        /// <summary>
+        /// Throws InvalidOperationException, with nothing written, when Entries is too long for
+        /// the count field.
+        /// </summary>
         public override void Pack(BinaryWriter writer)
         {
+            // A wrapped count would announce fewer records than follow it.
+            if (Entries.Count > MaxWireEntries)
+            {
+                throw new InvalidOperationException("Entries holds more records than the 16-bit entry count can describe");
+            }
+
             Target.Pack(writer);
             // BinaryWriter writes the ushort as 2 bytes, little-endian.
             writer.Write(Reserved);
@@ -170,52 +194,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads the complete message and then replaces the current contents with it. If any part
+        /// cannot be read, MessageUnpackException is thrown and this object stays unchanged; the
+        /// reader is left where the failure occurred.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            MacAddress newTarget = UnpackTarget(reader);
+            ushort newReserved = UnpackUInt16(reader, "Reserved");
+            ushort newEntriesCount = UnpackUInt16(reader, "EntriesCount");
+            BoundedList<Structures.OltL3EntryData> newEntries = UnpackEntries(reader, newEntriesCount);
+
+            // Only reached when every read above succeeded.
+            ReplaceContents(newTarget, newReserved, newEntries);
+        }
+
+        private static MacAddress UnpackTarget(BinaryReader reader)
+        {
+            // A separate object, because unpacking into the current one would overwrite it even if
+            // a later field fails.
+            MacAddress unpacked = new MacAddress();
+
             try
             {
-                Target.Unpack(reader);
+                unpacked.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Target");
             }
 
+            return unpacked;
+        }
+
+        /// <summary>
+        /// Reads one 16-bit field; fieldName is what a failure is reported under.
+        /// </summary>
+        private static ushort UnpackUInt16(BinaryReader reader, string fieldName)
+        {
             try
             {
-                Reserved = reader.ReadUInt16();
+                return reader.ReadUInt16();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("Reserved");
-            }
-
-            // The count read from the wire is kept in a local, because EntriesCount has no setter
-            // and is recomputed from the list.
-            ushort entriesCount = 0;
+                throw new MessageUnpackException(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Reads count records into a new list; a count of 0 gives an empty one.
+        /// </summary>
+        private static BoundedList<Structures.OltL3EntryData> UnpackEntries(BinaryReader reader, ushort count)
+        {
+            // Created with the same default bounds as the list from the constructor, so it can take
+            // the place of the current list.
+            BoundedList<Structures.OltL3EntryData> unpacked = new BoundedList<Structures.OltL3EntryData>();
 
             try
             {
-                entriesCount = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("EntriesCount");
-            }
-
-            try
-            {
-                // Clearing first makes a repeated Unpack replace the old entries rather than
-                // append to them; a count of 0 leaves the list empty.
-                Entries.Clear();
-
-                // Reads exactly entriesCount records; with a count of 3 the loop stops once the
-                // list holds 3.
-                while (Entries.Count < entriesCount)
+                // Reads exactly count records; with a count of 3 the loop stops once the list
+                // holds 3.
+                while (unpacked.Count < count)
                 {
                     Structures.OltL3EntryData item = new Structures.OltL3EntryData();
                     item.Unpack(reader);
-                    Entries.Add(item);
+                    unpacked.Add(item);
                 }
             }
             catch (MessageUnpackException ex)
@@ -223,6 +268,53 @@
                 // An entry failure is rethrown under "Entries" and carries the inner exception's
                 // FailurePath.
                 throw new MessageUnpackException("Entries", ex.FailurePath);
+            }
+            catch (Exception)
+            {
+                // Anything else, such as the list refusing another record, is reported like a
+                // failure in one of the other fields.
+                throw new MessageUnpackException("Entries");
+            }
+
+            return unpacked;
+        }
+
+        /// <summary>
+        /// Stores a fully read message. All fields are set before the first notification, so a
+        /// handler never sees a new Target next to old entries.
+        /// </summary>
+        private void ReplaceContents(MacAddress newTarget, ushort newReserved, BoundedList<Structures.OltL3EntryData> newEntries)
+        {
+            bool reservedChanged = newReserved != reserved;
+            int previousCount = entries.Count;
+
+            target = newTarget;
+            reserved = newReserved;
+            entries = newEntries;
+
+            // Target and Entries are new objects even when their values are equal to the old ones,
+            // so both are always announced.
+            OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+
+            if (reservedChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Reserved"));
+            }
+
+            RaiseEntriesChanged(previousCount);
+        }
+
+        /// <summary>
+        /// Announces a replaced list, and the count derived from it when the length differs from
+        /// previousCount.
+        /// </summary>
+        private void RaiseEntriesChanged(int previousCount)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Entries"));
+
+            if (entries.Count != previousCount)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("EntriesCount"));
             }
         }
 
